The login dialog always opens blank: the user name box is empty and the first Mandant in the list is selected. A program that knows who logged in last cannot pass that on. It also cannot open the dialog with the Windows login unticked without locking that box.

Let callers supply a user name, a wanted Mandant and a wish to start with name and password. If the Mandant is not offered, the first stays selected; a locked list also honours the wish. With a supplied name, the cursor should wait in the password box. Callers that supply nothing must see no difference.

The dialog currently has no way to take starting values for the things a user fills in. UserName has only a getter that returns txtUserName.Text, so a caller can read what was typed but cannot put anything there. The Mandant is settled in the Load handler, which sets SelectedIndex to 0 whenever the list has any entries. Someone who works with the third Mandant every day has to pick it again at every login.

The Windows login box has a subtler gap. The setter of WindowsSIDMode writes the same value to Checked and to Enabled. True gives a ticked box the user may change, and false gives an unticked box the user may not change. There is no way to get an unticked box that can still be ticked, and that is exactly what a user needs who normally logs in by name but sometimes uses the Windows account.

That gap matters for the user name as well. The program's main login sets WindowsSIDMode to true when it prepares this dialog, so the name and password boxes start disabled there. A supplied user name alone would sit in a greyed-out box until the tick is removed. The three starting values therefore belong together, and delivering only one of them would help little.

For the user name I add a setter to the existing property. It is the natural counterpart of the getter, it writes to the same text box, and code that only reads UserName compiles and behaves as before. A null value simply leaves the box empty, because the Text property of a text box turns null into an empty string.

For the Mandant I prefer a separate property, PreferredMandantenID, to a setter on MandantenID. MandantenID reports what is really selected and returns Guid.Empty when nothing is. The list is filled only on Load, so a value assigned earlier could not be read back, or the getter would have to return a Mandant that was never offered. A wish and a result are different things here, and two names keep them apart. Guid.Empty, the default, means that there is no wish.

The search runs over cbMandant.Items after the list has been filled, not over the array the login service returns. The index it finds is then valid for the combo box whatever order the box keeps. Entries are read with the same "as MandantenInfo" cast the getter of MandantenID already uses, and the comparison is on ID.

Take an offered list of A, B and C, with a caller that wants C. Under the present lines SelectedIndex becomes 0 and MandantenID returns the ID of A. Under the new lines the search returns 2, SelectedIndex becomes 2, and MandantenID returns the ID of C. If the caller wants D, which is not offered, the search returns -1 and the selection falls back to index 0, so A is returned as it is now. With an empty list nothing is selected in either version.

A disabled list needs a decision. The handler sets cbMandant.Enabled from _allowMandant after the selection is made, and the present comment says the first Mandant is selected even then. I let the wish count in that case too: the caller has named the Mandant explicitly, and the service has offered it. A caller that does not want this leaves the wish unset. The comment has to change, because it is no longer always the first entry that is selected. The German comment above the listener makes the same claim and needs the same correction.

For the login kind I leave WindowsSIDMode alone. Changing its setter so that false no longer locks the box would silently alter what existing callers get. Instead, PreferUserNameLogin is read on Load and only unticks the box, without touching Enabled. If a caller sets WindowsSIDMode to true and this wish as well, the box opens unticked and changeable. If WindowsSIDMode was set to false, the box is already unticked and stays locked. After the dialog closes, WindowsSIDMode still reports the state of the box, so a caller that branches on it takes the user name and password path when the user leaves it unticked.

The last piece is the cursor. With the name already filled in, the next thing to type is the password. The CheckedChanged handler is the right spot for this, because it is where both text boxes are enabled or disabled, and Load calls it directly at the end. One call there covers the opening of the dialog as well as a user who removes the tick later. On Load with the name wish the handler may run twice, once through the event and once directly, but it sets the same values each time.

The cursor must not move for callers that supply no name. I keep a flag, _userNamePreset, that only the new setter raises, and only for a non-empty text. Looking at the text box alone would not do: a user who types a name, ticks the Windows box and unticks it again would find the cursor moved, which does not happen today. The helper also returns when the password box is disabled, since a disabled box cannot take the focus.

There is one small case inside that helper. A user may clear the supplied name, tick the Windows box and then untick it. Sending the cursor to the password box would then be unhelpful, so it goes to the user name box when that is empty. With "miller" supplied and the name wish set, the dialog opens with "miller" in the box, both text boxes enabled and the cursor in the password box. Without the wish, and with WindowsSIDMode true, the boxes open disabled and the cursor moves only once the tick is removed.

I deliberately offer no starting value for the password. The getter stays the only access to it, and the user always types it. Storing the last name or Mandant between runs is not this dialog's work either; the caller decides where such values come from. Until a caller supplies them, the dialog opens as it does now.

A test should fill the list with several Mandanten and check a wished one in the middle, one that is not offered, and no wish at all, each with the list enabled and disabled. It should check that the name wish together with WindowsSIDMode true gives an unticked but enabled box, and that after WindowsSIDMode false the box remains disabled. For the cursor, it should compare ActiveControl with a supplied name, with an empty one, and after ticking and unticking the box. A case that sets none of the new values should pin the first Mandant and the unchanged box state.

@@ -2,8 +2,10 @@
  * A login dialog that collects a user name, password and Mandant, or logs in by the Windows user
  * (SID), or by a support-guided login. On Load it joins the version texts into the read-only box
  * and enables the server and support buttons only when their handler or validator is set. It also
- * fills the Mandant list from the login service when a before-login context exists. Callers read
- * UserName, Password, MandantenID and the support codes once the dialog has closed.
+ * fills the Mandant list from the login service when a before-login context exists. Callers may
+ * set UserName, PreferredMandantenID and PreferUserNameLogin before showing the dialog, so that
+ * it opens with known values. They read UserName, Password, MandantenID and the support codes
+ * once the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,19 @@
 		private string _extendedVersionInfo = "";
 		private string _updatePoolVersionInfo = "";
 		private string _coreAdminVersionInfo = "";
+		/// <summary>
+		/// The Mandant to select on Load if it is offered; Guid.Empty means no wish.
+		/// </summary>
+		private Guid _preferredMandantenID = Guid.Empty;
+		/// <summary>
+		/// When true, Load unticks the SID box but leaves it changeable.
+		/// </summary>
+		private bool _preferUserNameLogin = false;
+		/// <summary>
+		/// True only when the caller supplied a user name. A name typed by the user does not count,
+		/// so the focus is never moved for callers that supply nothing.
+		/// </summary>
+		private bool _userNamePreset = false;
 
 		private Label lbUserName;
 		private TextBox txtUserName;
@@ -227,6 +242,17 @@
 			set { chkWindowsSID.Checked = value; chkWindowsSID.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Start with user name and password although the Windows login is available. Unlike
+		/// WindowsSIDMode = false, this does not lock the box: the user may still tick it. Takes
+		/// effect on Load.
+		/// </summary>
+		public bool PreferUserNameLogin
+		{
+			get { return _preferUserNameLogin; }
+			set { _preferUserNameLogin = value; }
+		}
+
 		public string VersionsInfo
 		{
 			get { return _versionsInfo; }
@@ -261,9 +287,19 @@
 			get { return _supportCode2; }
 		}
 
+		/// <summary>
+		/// The user name in the box. A name set before the dialog is shown is offered to the user,
+		/// who may change it; the focus then starts in the password box.
+		/// </summary>
 		public string UserName
 		{
 			get { return txtUserName.Text; }
+			set
+			{
+				txtUserName.Text = value;
+				// Read back from the box, which turns null into an empty text.
+				_userNamePreset = txtUserName.Text != "";
+			}
 		}
 
 		public string Password
@@ -285,6 +321,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Der Mandant, der beim Öffnen gewählt sein soll, oder Guid.Empty für keinen Wunsch.
+		/// </summary>
+		public Guid PreferredMandantenID
+		{
+			get { return _preferredMandantenID; }
+			// Only a wish, which takes effect on Load: a Mandant that is not offered is ignored.
+			// MandantenID tells which one is really selected.
+			set { _preferredMandantenID = value; }
+		}
+
 		#endregion
 
 		private void FormLogin_Load(object sender, EventArgs e)
@@ -302,20 +349,24 @@
 			btSelectServer.Enabled = _staticConfig.EnableSearchForCoreAdmin && RequestForSelectAnotherLogin != null;
 			btSupportgefuehrt.Enabled = _supportgefuehrtValidator != null;
 
-			// Die Mandanten, die der CoreAdmin für diesen Arbeitsplatz anbietet; gewählt wird der erste.
+			// Die Mandanten, die der Server für diesen Arbeitsplatz anbietet; gewählt wird der
+			// bevorzugte, sonst der erste.
 			ExceptionListener listener = new ExceptionListener("GetAvailableMandanten");
 			if (_mainLogin.ClientBeforeLoginContext != null)
 			{
 				cbMandant.Items.AddRange(_mainLogin.LoginServiceClient.GetAvailableMandanten(_mainLogin.ClientBeforeLoginContext, listener));
 			}
 			listener.DebugLogIfCatchedExceptions();
-			if (cbMandant.Items.Count > 0)
-			{
-				cbMandant.SelectedIndex = 0;
-			}
-			// The first Mandant is selected even when the list is disabled, so MandantenID still
-			// returns it.
+			SelectPreferredMandant();
+			// The preferred or first Mandant is selected even when the list is disabled, so
+			// MandantenID still returns it.
 			cbMandant.Enabled = _allowMandant;
+			if (_preferUserNameLogin)
+			{
+				// Only Checked is changed. Enabled keeps what WindowsSIDMode has set, so the user
+				// can tick the box again if the Windows login is allowed.
+				chkWindowsSID.Checked = false;
+			}
 			// Called directly so that the text boxes match the SID box's initial state, since
 			// CheckedChanged fires only on a change.
 			chkWindowsSID_CheckedChanged(this, EventArgs.Empty);
@@ -325,6 +376,56 @@
 		{
 			txtUserName.Enabled = !chkWindowsSID.Checked;
 			txtPassword.Enabled = !chkWindowsSID.Checked;
+			FocusPasswordIfUserNamePreset();
+		}
+
+		/// <summary>
+		/// Selects the preferred Mandant, or the first one when there is no wish or the wanted
+		/// Mandant is not offered. An empty list stays without a selection.
+		/// </summary>
+		private void SelectPreferredMandant()
+		{
+			if (cbMandant.Items.Count == 0)
+			{
+				return;
+			}
+			int index = IndexOfMandant(_preferredMandantenID);
+			cbMandant.SelectedIndex = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Position of the Mandant in the list, or -1 if it is not offered.
+		/// </summary>
+		private int IndexOfMandant(Guid yMandantenID)
+		{
+			if (yMandantenID == Guid.Empty)
+			{
+				return -1;
+			}
+			for (int i = 0; i < cbMandant.Items.Count; i++)
+			{
+				MandantenInfo mandant = cbMandant.Items[i] as MandantenInfo;
+				if (mandant != null && mandant.ID == yMandantenID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// With a user name supplied by the caller, the password is the next thing to type. Without
+		/// one, the focus is left where it is.
+		/// </summary>
+		private void FocusPasswordIfUserNamePreset()
+		{
+			// In SID mode both text boxes are disabled and cannot take the focus.
+			if (!_userNamePreset || !txtPassword.Enabled)
+			{
+				return;
+			}
+			// The user may have cleared the supplied name in the meantime.
+			ActiveControl = txtUserName.Text == "" ? txtUserName : txtPassword;
 		}
 
 		private void btSupportgefuehrt_Click(object sender, EventArgs e)
